Assigning one of the four settings groups of a scope X axis (cursor settings, unit scale, max sample, data view) disposes the assigned object, even when it is the live group of another X axis. Giving axis B the cursor settings of axis A leaves A holding a dead object. Assigning an axis its own group replaces it and kills the reference the caller holds.

A group held by a scope X axis should survive being assigned to another one, which takes its own copy. Assigning an axis its own group should change nothing. Groups no X axis holds should still be disposed after copying.

The four settings properties, `CursorSettings`, `UnitScale`, `MaxSample` and `DataView`, share one setter shape. The setter remembers the current wrapper, detaches it with `Remove_VCL_Child`, builds a new wrapper that copies from `value`, disposes the remembered one and finally calls `value.Dispose()`. The comment in the `CursorSettings` setter states the consequence openly: the caller must not use the object it assigned.

That contract suits one kind of caller, the one that creates a wrapper only to hand it over. The object has done its job once its settings are copied, and disposing it spares the caller the cleanup. It does not suit a caller that passes a wrapper read from a property, because that object already has a holder. The setter treats both alike, and that is the cause of the problem.

Take axis A holding wrapper S and axis B holding wrapper T, and run `B.CursorSettings = A.CursorSettings`. Under the present lines B detaches T, builds U as a copy of S, disposes T and then disposes S. B is fine, but A's field still points at S, which is now disposed. Nothing tells A about it, so the damage surfaces later, in whatever touches A's cursor settings next. With the new lines B still builds U and disposes T, but it finds that S is held and leaves it alone. A keeps S, B keeps U, and the two are separate wrappers.

Now the standalone case: a fresh wrapper N assigned to B. Under the present lines N is copied and disposed. Under the new lines N has never been recorded as held, so it is copied and disposed exactly as before. This has to stay, because code that creates a wrapper and assigns it probably relies on the setter to clean up.

Self-assignment is the third case. With `A.CursorSettings = A.CursorSettings`, the remembered wrapper and `value` are both S. Today S is detached, copied into a new wrapper, disposed through `DisposeElement` and then asked to dispose again through `value`. A ends up with an equivalent copy while the caller's reference is dead. Returning early when `value` is the wrapper already in the field avoids all of that. The one difference a caller can see is that the property keeps returning the same object.

Copying from a wrapper without consuming it is nothing new here. When `_VCL_InitMembers` gets a source axis, it passes `other.CursorSettings` and its three companions to the same three-argument constructors and does not dispose them. So the copy itself is safe for a live source, and only the final disposal in the setters needs a condition.

The condition has to answer whether some X axis currently holds this object. The simplest idea is to stop disposing `value` altogether, but then every caller that hands over a temporary wrapper leaves it undisposed until a finalizer gets to it, if there is one. A second idea is to ask the wrapper for its container. I don't know of a member on these types that reports it, and I don't want to rest the fix on a guess. Recording ownership where this class creates and drops its wrappers uses only facts that the class controls.

For the record I choose a static `ConditionalWeakTable` keyed by the wrapper. It compares keys by reference, it is safe to use from several threads, and it does not keep a wrapper alive. An ordinary static dictionary would pin every wrapper of an axis that nobody disposes. The value stored is a shared marker and not the holding axis, because the only question is held or not held, and storing the axis would tie its lifetime to the wrapper for no gain. The table needs framework 4.0 or later, which is worth checking against the project's target.

Recording goes through `__HoldSettings`, which returns the wrapper it records, so creation and recording stay in one expression. Both branches of `_VCL_InitMembers` need it, the copying one and the default one, and so does each setter for the replacement it builds. Missing a single place would bring the old behaviour back for wrappers created there. The objects passed in are always newly constructed, so `Add` never meets a duplicate key.

Dropping the record happens in two places. When a setter retires the old wrapper, `__RetireSettings` releases it before disposing it. When the axis is disposed on request, `__INT_Disposed` releases all four before `DisposeElement` runs on the fields, because that call takes them by `ref` and probably clears them. `__ReleaseSettings` tolerates null, since a disposal that runs twice may find the fields empty and the table rejects a null key.

I release the records only when `disposing` is true. On the finalizer path the table is another managed object and there is no need to touch it, because its entries disappear with their keys. If a caller does still hold a wrapper of a finalized axis, the worst outcome is that a later assignment skips a second disposal of something already disposed.

Null should behave as it does today. A null assignment currently gets through the replacement, as long as the constructor accepts it, and then fails on `value.Dispose()`. I keep that by making the early return require a non-null `value` and by letting `__IsHeldSettings` answer false for null, so the call in `__RetireSettings` fails in the same place with the same exception. Turning this into a proper argument check is a separate decision.

The protection covers groups held by scope X axes and nothing wider. If another kind of object holds a wrapper of the same type, for example grid line settings, that wrapper is not in the table and is disposed on assignment as now. `ScopeXAxis` and `AdditionalScopeXAxis` both derive from this class, so they get the behaviour through the base constructors, whose signatures stay the same. If either overrides one of these properties with its own setter, that setter needs a look.

Tests should assign a group from one axis to another for each of the four properties. They should check that the source axis still returns the same usable object, that the target returns a different one with equal settings, and that a later change on one side does not show on the other. Others should pin that a standalone wrapper is disposed after assignment, that self-assignment keeps the same instance, and that a wrapper already replaced on its axis no longer counts as held. Disposing the source axis after the transfer should leave the target's copy working, and the source may be built either with or without a copy source, so both construction routes deserve a case.

@@ -6,8 +6,11 @@
  * storage and VCL_PopulateFromStorage pushes it back once a handle exists, so the value carries
  * across handle changes. GetEnumsData and SetEnumsData flatten the enum settings of this class and
  * its bases into one int array, with this class's value first.
+ * The settings setters copy the assigned wrapper and then dispose it, unless a scope X axis still
+ * holds it. A static weak table records which wrappers are held.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Vcl;
@@ -58,6 +61,66 @@
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Every settings wrapper that a scope X axis currently holds in one of its four settings
+		/// properties. Keys are compared by reference and are held weakly, so an axis that is never
+		/// disposed does not keep its wrappers alive through this table.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IDisposable, object> __s_HeldSettings =
+			new ConditionalWeakTable<IDisposable, object>();
+
+		/// <summary>
+		/// Shared value for all entries of __s_HeldSettings; only the presence of a key matters.
+		/// </summary>
+		private static readonly object __s_HeldMarker = new object();
+
+		/// <summary>
+		/// Records a newly created wrapper as held and returns it, so that creating, recording and
+		/// storing it is one statement. Each wrapper may be recorded only once.
+		/// </summary>
+		private static T __HoldSettings<T>( T settings )
+			where T : class, IDisposable
+		{
+			__s_HeldSettings.Add( settings, __s_HeldMarker );
+			return settings;
+		}
+
+		/// <summary>
+		/// Forgets a wrapper that its axis is about to dispose. Null is accepted, because the fields
+		/// may already be empty when an axis is disposed again.
+		/// </summary>
+		private static void __ReleaseSettings( IDisposable settings )
+		{
+			if( settings != null )
+				__s_HeldSettings.Remove( settings );
+		}
+
+		/// <summary>
+		/// Tells whether some scope X axis still holds the wrapper. Null is never held.
+		/// </summary>
+		private static bool __IsHeldSettings( IDisposable settings )
+		{
+			if( settings == null )
+				return false;
+
+			object LMarker;
+			return __s_HeldSettings.TryGetValue( settings, out LMarker );
+		}
+
+		/// <summary>
+		/// Last step of every settings setter, called once the replacement has copied from the
+		/// assigned wrapper. The replaced wrapper is always released and disposed. The assigned one
+		/// is disposed only when no axis holds it: a wrapper created just for the assignment is
+		/// cleaned up here, while the live settings of another axis stay usable.
+		/// </summary>
+		private static void __RetireSettings( IDisposable old_value, IDisposable assigned )
+		{
+			__ReleaseSettings( old_value );
+			Vcl.VclProperty.DisposeElement( ref old_value );
+			if( !__IsHeldSettings( assigned ) )
+				assigned.Dispose();
+		}
+
 		static BasicScopeXAxis()
 		{
 			// Maps the native class name to this managed type name in the global registry.
@@ -133,6 +196,16 @@
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
+			// The records are dropped while the fields still point at the wrappers. A finalizer
+			// leaves the table alone; its entries go away together with the wrappers.
+			if( disposing )
+			{
+				__ReleaseSettings( __m_VCAS_CursorSettings );
+				__ReleaseSettings( __m_VCAS_UnitScale );
+				__ReleaseSettings( __m_VCAS_MaxSample );
+				__ReleaseSettings( __m_VCAS_DataView );
+			}
+
 			Vcl.VclProperty.DisposeElement( ref __m_VCAS_CursorSettings );
 			Vcl.VclProperty.DisposeElement( ref __m_VCAS_UnitScale );
 			Vcl.VclProperty.DisposeElement( ref __m_VCAS_MaxSample );
@@ -192,14 +265,17 @@
 			get { return __m_VCAS_CursorSettings; }
 			set
 			{
+				// Assigning the wrapper this axis already holds changes nothing and keeps it alive.
+				if( ( value != null ) && ReferenceEquals( value, __m_VCAS_CursorSettings ) )
+					return;
+
 				// The new wrapper copies from value and is attached under the property name. The
-				// old wrapper is detached and disposed, and value itself is disposed too, so the
-				// caller must not use the object it assigned.
+				// old wrapper is detached and disposed. value is disposed too unless a scope X
+				// axis holds it, so the caller must not use an object it created only to assign.
 				IDisposable LOldValue = __m_VCAS_CursorSettings;
 				Remove_VCL_Child( __m_VCAS_CursorSettings );
-				__m_VCAS_CursorSettings = new DisplayAxisCursorSettings( this, "CursorSettings", value );
-				Vcl.VclProperty.DisposeElement(ref LOldValue);
-				value.Dispose();
+				__m_VCAS_CursorSettings = __HoldSettings( new DisplayAxisCursorSettings( this, "CursorSettings", value ) );
+				__RetireSettings( LOldValue, value );
 			}
 		}
 		#pragma warning restore 108
@@ -215,13 +291,16 @@
 			get { return __m_VCAS_UnitScale; }
 			set
 			{
+				// Assigning the wrapper this axis already holds changes nothing and keeps it alive.
+				if( ( value != null ) && ReferenceEquals( value, __m_VCAS_UnitScale ) )
+					return;
+
 				// Same replace, copy and dispose sequence as CursorSettings; value is disposed
-				// after copying.
+				// after copying unless a scope X axis holds it.
 				IDisposable LOldValue = __m_VCAS_UnitScale;
 				Remove_VCL_Child( __m_VCAS_UnitScale );
-				__m_VCAS_UnitScale = new ScopeXAxisUnitScale( this, "UnitScale", value );
-				Vcl.VclProperty.DisposeElement(ref LOldValue);
-				value.Dispose();
+				__m_VCAS_UnitScale = __HoldSettings( new ScopeXAxisUnitScale( this, "UnitScale", value ) );
+				__RetireSettings( LOldValue, value );
 			}
 		}
 		#pragma warning restore 108
@@ -237,13 +316,16 @@
 			get { return __m_VCAS_MaxSample; }
 			set
 			{
+				// Assigning the wrapper this axis already holds changes nothing and keeps it alive.
+				if( ( value != null ) && ReferenceEquals( value, __m_VCAS_MaxSample ) )
+					return;
+
 				// Same replace, copy and dispose sequence; the assigned object is disposed once
-				// its settings are copied.
+				// its settings are copied, unless a scope X axis holds it.
 				IDisposable LOldValue = __m_VCAS_MaxSample;
 				Remove_VCL_Child( __m_VCAS_MaxSample );
-				__m_VCAS_MaxSample = new ScopeMaxSample( this, "MaxSample", value );
-				Vcl.VclProperty.DisposeElement(ref LOldValue);
-				value.Dispose();
+				__m_VCAS_MaxSample = __HoldSettings( new ScopeMaxSample( this, "MaxSample", value ) );
+				__RetireSettings( LOldValue, value );
 			}
 		}
 		#pragma warning restore 108
@@ -259,13 +341,16 @@
 			get { return __m_VCAS_DataView; }
 			set
 			{
+				// Assigning the wrapper this axis already holds changes nothing and keeps it alive.
+				if( ( value != null ) && ReferenceEquals( value, __m_VCAS_DataView ) )
+					return;
+
 				// Same replace, copy and dispose sequence; the assigned object is disposed once
-				// its settings are copied.
+				// its settings are copied, unless a scope X axis holds it.
 				IDisposable LOldValue = __m_VCAS_DataView;
 				Remove_VCL_Child( __m_VCAS_DataView );
-				__m_VCAS_DataView = new DisplayGridDirectionalLinesSettings( this, "DataView", value );
-				Vcl.VclProperty.DisposeElement(ref LOldValue);
-				value.Dispose();
+				__m_VCAS_DataView = __HoldSettings( new DisplayGridDirectionalLinesSettings( this, "DataView", value ) );
+				__RetireSettings( LOldValue, value );
 			}
 		}
 		#pragma warning restore 108
@@ -399,10 +484,11 @@
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if( other != null )
 			{
-				__m_VCAS_CursorSettings = new DisplayAxisCursorSettings( this, "CursorSettings", other.CursorSettings );
-				__m_VCAS_UnitScale = new ScopeXAxisUnitScale( this, "UnitScale", other.UnitScale );
-				__m_VCAS_MaxSample = new ScopeMaxSample( this, "MaxSample", other.MaxSample );
-				__m_VCAS_DataView = new DisplayGridDirectionalLinesSettings( this, "DataView", other.DataView );
+				// The source keeps its own wrappers; only the copies are recorded for this axis.
+				__m_VCAS_CursorSettings = __HoldSettings( new DisplayAxisCursorSettings( this, "CursorSettings", other.CursorSettings ) );
+				__m_VCAS_UnitScale = __HoldSettings( new ScopeXAxisUnitScale( this, "UnitScale", other.UnitScale ) );
+				__m_VCAS_MaxSample = __HoldSettings( new ScopeMaxSample( this, "MaxSample", other.MaxSample ) );
+				__m_VCAS_DataView = __HoldSettings( new DisplayGridDirectionalLinesSettings( this, "DataView", other.DataView ) );
 				if( other.__VCL_TMP_Storage__ != null )
 				{
 					if( other.__VCL_TMP_Storage__.TicksMode.IsAssigned() )
@@ -421,10 +507,10 @@
 			}
 			else
 			{
-				__m_VCAS_CursorSettings = new DisplayAxisCursorSettings( this, "CursorSettings" );
-				__m_VCAS_UnitScale = new ScopeXAxisUnitScale( this, "UnitScale" );
-				__m_VCAS_MaxSample = new ScopeMaxSample( this, "MaxSample" );
-				__m_VCAS_DataView = new DisplayGridDirectionalLinesSettings( this, "DataView" );
+				__m_VCAS_CursorSettings = __HoldSettings( new DisplayAxisCursorSettings( this, "CursorSettings" ) );
+				__m_VCAS_UnitScale = __HoldSettings( new ScopeXAxisUnitScale( this, "UnitScale" ) );
+				__m_VCAS_MaxSample = __HoldSettings( new ScopeMaxSample( this, "MaxSample" ) );
+				__m_VCAS_DataView = __HoldSettings( new DisplayGridDirectionalLinesSettings( this, "DataView" ) );
 			}
 		}
 
